In the per-user site and file audit summaries, the total column lands after the first user's operations, so any operation first seen for a later user ends up to the right of it. The total then sits in the middle of the table and is easy to misread. It should always be the last column in both summaries. Building them should also stop rereading every audit record once per listed user, and the two reports should share one set of rules so they cannot drift apart. Column names, counts, user limits, row order and logging stay as they are.

The site and file summaries do the same job. Each groups the audit rows by lowercased user id, keeps the busiest users up to a limit, writes one row per user with a column per matched operation, and adds a total. The bodies differ in only three things: the limit, TopSiteUser or TopFileUser, the total column's name, and the label passed to the error log. Everything else is written out twice, so any correction to the layout has to be made twice as well.

The layout problem comes from when the total column is created. Operation columns are added on first use while a user's row is being filled, and the total is added straight after the first user's operations. When the second user brings an operation the first one never performed, its column is appended at the end, which is now behind the total. The comment in the site method even states this, so it is a known consequence of the order of creation and not a rare accident.

An example with the file summary shows it. Suppose the selected events include "File Accessed" and "File Deleted", the limit allows two users, and the input has three "File Accessed" rows for usera and two "File Deleted" rows for userb. The columns come out today as User Name, File Accessed, Total File Activity count, File Deleted. The usera row reads 3, then total 3, then an empty cell; userb reads an empty cell, then total 2, then 2.

With the new lines the same input gives User Name, File Accessed, File Deleted, Total File Activity count. The usera row reads 3, empty, 3, and userb reads empty, 2, 2. Every value stays attached to its column, and only the position of the total moves. If both users had performed only "File Accessed", the present order would already be right, and the new code leaves it as it is.

I considered creating the total column only after all users are processed, but its value is written into the row inside the loop, so the totals would need a second walk over the finished rows. Collecting all operation names up front would also work, yet it means another matching pass against the selected events. Letting the column appear where it does now and moving it once at the end is the smallest correct step, because SetOrdinal on a DataColumn reorders the columns without touching the cell values.

The move has to be conditional. With an empty input no user row is built, so the total column never exists, and looking it up by name would give null. Without a check the method would fail on that null before it ever reached the date line. Checking that the column is present keeps the empty case as it is now: a table holding just User Name, with the failure on the last row's date logged by the outer catch.

The second weakness is the cost of the inner query. For each listed user the code filters the complete original table again to find that user's rows, although the grouping step has just collected exactly those rows. With 10,000 records and ten listed users, that is one pass to group plus ten full passes to filter, about 110,000 row visits before the operations are even counted. Keeping the group beside the user name and the hit count reduces this to the grouping pass and one pass over each listed user's own rows.

Using the group must not change the counts. The group key is the lowercased user id, and the filter compares the lowercased id of each row with that same key, so both select the same rows. The filter goes through ToString, which turns a DBNull id into an empty string, but a null id already throws in the grouping before any user is handled, so that tolerance never comes into play. Rows inside a group keep their input order, so operations with equal counts also come out in the same sequence as before.

That leaves the duplication. I could apply the reordering and the group reuse in both methods, but that would be the third and fourth thing to keep in step between two nearly identical bodies. The site method's body is already the better commented of the two, so I turn it into one shared builder that takes the table, the user limit, the total column's name and the log label. The two existing methods stay and become single calls into it.

Keeping those two names and signatures matters because the report query code calls each of them with the records view turned into a table and passes the result on to ReplaceMainTable. Those calls compile unchanged and still receive a DataTable. The log label travels as a parameter, so a failure in the file summary is still recorded under GetAggregatedFileTable and one in the site summary under GetAggregatedSiteTable, and anyone searching the log finds the same names as today.

The column order is the one difference a consumer can notice. Code that reads the total by name is unaffected, while code that reads it by position could not have relied on a fixed place, since that place depends on how many operations the first user performed. ReplaceMainTable probably just swaps in the table for display or export, but it is worth checking that nothing behind it expects a column at a given index.

Some things I leave alone on purpose. A user without a given operation keeps an empty cell and does not get a zero, because filling those in would change exported values and is a separate decision. The total still counts every row of the user, including operations that are not selected, so it can be larger than the sum of the cells before it. Row order, the limits and the way display names are matched also stay, as none of them causes the misplaced column.

Several comments need to follow the code. The one on the grouping names TopSiteUser, which becomes a parameter that either report fills. The one on the inner query describes a rescan that no longer happens, and the one on the total column describes exactly the placement I am removing. The per-file aggregator also refers to the site method for its empty-input behaviour, and that now lives in the shared builder, so its wording should point there.

A test should pin down the two-user example above for both summaries, checking the full list of column names in order and the cell values. A further case with "UserA" and "usera" should show one row with the combined total, and one with an unselected operation should show a total above the visible counts. An empty table should return only User Name without throwing. Last, a limit of one with two users should keep the busier user alone, which confirms that each report passes its own limit.

@@ -51,7 +51,19 @@
         /// </summary>
         private DataTable GetAggregatedSiteTable(DataTable originalTable)
         {
-            string categoryMap = "GetAggregatedSiteTable";
+            return BuildUserActivityTable(originalTable, TopSiteUser, "Total Site Admin Activity count", "GetAggregatedSiteTable");
+        }
+
+        /// <summary>
+        /// Builds the per-user summary shared by the site and file reports: one row per user, one
+        /// column per matched operation and the user's total in the last column
+        /// <param> data table</param>
+        /// <param> topUsers</param>
+        /// <param> totalColumnName</param>
+        /// <param> categoryMap, the name failures are logged under</param>
+        /// </summary>
+        private DataTable BuildUserActivityTable(DataTable originalTable, int topUsers, string totalColumnName, string categoryMap)
+        {
             // The table is created before the try, so any failure still returns it with the
             // columns and rows added so far, never null.
             DataTable aggregatedTable = new DataTable();
@@ -59,14 +71,14 @@
             {
                 aggregatedTable.Columns.Add("User Name");
                 // The key is lowercased, so "UserA" and "usera" count as one user; groups are
-                // sorted by row count and Take(TopSiteUser) keeps the busiest. Example: 3 "UserA"
+                // sorted by row count and Take(topUsers) keeps the busiest. Example: 3 "UserA"
                 // rows, 2 "usera" rows and 4 "UserB" rows give usera 5 and userb 4, and
-                // TopSiteUser 1 keeps only usera. A null "User id" throws while grouping, before
+                // topUsers 1 keeps only usera. A null "User id" throws while grouping, before
                 // any row is added, and the outer catch handles it.
                 foreach (var accessedTime in (from row in originalTable.AsEnumerable()
                                               group row by row.Field<string>("User id").ToLower() into grp
                                               orderby grp.Count() descending
-                                              select new { UserName = grp.Key, ActivityHits = grp.Count() }).Take(TopSiteUser))
+                                              select new { UserName = grp.Key, ActivityHits = grp.Count(), Rows = grp }).Take(topUsers))
                 {
                     // Per-user try: a failure drops only this user's row and the loop moves on to
                     // the next user.
@@ -76,10 +88,9 @@
 
                         row["User Name"] = accessedTime.UserName;
 
-                        // Rescans the whole table for this user, using ToString so DBNull compares
-                        // as an empty string, then counts the user's lowercased operations,
-                        // busiest first.
-                        foreach (var topCount in from aggregatedRow in originalTable.AsEnumerable().Where(aggregatedRow => ((aggregatedRow["User id"].ToString().ToLower() == accessedTime.UserName.ToLower())))
+                        // The group already holds this user's rows, so the table is not read
+                        // again; counts the user's lowercased operations, busiest first.
+                        foreach (var topCount in from aggregatedRow in accessedTime.Rows
                                                  group aggregatedRow by aggregatedRow.Field<string>("Operations").ToLower() into grp
                                                  orderby grp.Count() descending
                                                  select new { activityName = grp.Key, topHits = grp.Count() })
@@ -107,17 +118,17 @@
                             }
                         }
 
-                        // Added after the first user's operation columns; operation columns first
-                        // seen for later users are appended after it.
-                        if (!aggregatedTable.Columns.Contains("Total Site Admin Activity count"))
+                        // Added with the first user's row; it is moved behind all operation
+                        // columns once every user is done.
+                        if (!aggregatedTable.Columns.Contains(totalColumnName))
                         {
-                            aggregatedTable.Columns.Add("Total Site Admin Activity count");
+                            aggregatedTable.Columns.Add(totalColumnName);
                         }
 
                         // Counts every row of the user, including unselected operations. Example:
                         // 3 hits of a selected operation and 2 of an unselected one give that
                         // column 3 and the total 5.
-                        row["Total Site Admin Activity count"] = accessedTime.ActivityHits.ToString();
+                        row[totalColumnName] = accessedTime.ActivityHits.ToString();
 
                         aggregatedTable.Rows.Add(row);
                         // Marks the new row Unchanged, so the returned table carries no pending
@@ -128,6 +139,13 @@
                     {
                         Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, categoryMap, ex.Message);
                     }
+                }
+
+                // Operations first seen for later users were appended behind the total, so it is
+                // moved to the end here. Without any user row the column does not exist.
+                if (aggregatedTable.Columns.Contains(totalColumnName))
+                {
+                    aggregatedTable.Columns[totalColumnName].SetOrdinal(aggregatedTable.Columns.Count - 1);
                 }
 
                 // Input order decides which date is used. On an empty table Rows[-1] throws and
@@ -282,7 +300,7 @@
                 }
                 // Runs for any report id, so an id outside the switch still sets the date and
                 // returns a table with columns and no rows; an empty input throws here, as in the
-                // site method.
+                // shared per-user method.
                 AggregatedDate = originalTable.Rows[originalTable.Rows.Count - 1]["CurrentDate"].ToString();
                
             }
@@ -300,69 +318,7 @@
         /// </summary>
         private DataTable GetAggregatedFileTable(DataTable originalTable)
         {
-            string categoryMap = "GetAggregatedFileTable";
-            DataTable aggregatedTable = new DataTable();
-            try
-            {
-                aggregatedTable.Columns.Add("User Name");
-
-                // Same top-user selection as the site table, but capped by TopFileUser.
-                foreach (var accessedTime in (from row in originalTable.AsEnumerable()
-                                              group row by row.Field<string>("User id").ToLower() into grp
-                                              orderby grp.Count() descending
-                                              select new { UserName = grp.Key, ActivityHits = grp.Count() }).Take(TopFileUser))
-                {
-                    try
-                    {
-                        DataRow row = aggregatedTable.NewRow();
-
-                        row["User Name"] = accessedTime.UserName;
-
-                        // Per-user operation counts, built the same way as in the site table.
-                        foreach (var topCount in from aggregatedRow in originalTable.AsEnumerable().Where(aggregatedRow => ((aggregatedRow["User id"].ToString().ToLower() == accessedTime.UserName.ToLower())))
-                                                 group aggregatedRow by aggregatedRow.Field<string>("Operations").ToLower() into grp
-                                                 orderby grp.Count() descending
-                                                 select new { activityName = grp.Key, topHits = grp.Count() })
-                        {
-                            var currentItem = from SelectedCategories category in (IList)selectedEventsFromUI
-                                              where category.EventDisplayName.ToLower() == topCount.activityName
-                                              select category.EventDisplayName;
-                            if (currentItem.ToList().Count > 0)
-                            {
-                                if (!aggregatedTable.Columns.Contains(currentItem.ToList()[0]))
-                                {
-                                    aggregatedTable.Columns.Add(currentItem.ToList()[0]);
-                                }
-
-                                row[currentItem.ToList()[0]] = topCount.topHits.ToString();
-                            }
-                        }
-
-                        // Same first-use column creation and placement as the site total, under a
-                        // different name.
-                        if (!aggregatedTable.Columns.Contains("Total File Activity count"))
-                        {
-                            aggregatedTable.Columns.Add("Total File Activity count");
-                        }
-
-                        row["Total File Activity count"] = accessedTime.ActivityHits.ToString();
-
-                        aggregatedTable.Rows.Add(row);
-                        aggregatedTable.AcceptChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, categoryMap, ex.Message);
-                    }
-                }
-                AggregatedDate = originalTable.Rows[originalTable.Rows.Count - 1]["CurrentDate"].ToString();
-            }
-            catch (Exception ex)
-            {
-                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, categoryMap, ex.Message);
-            }
-
-            return aggregatedTable;
+            return BuildUserActivityTable(originalTable, TopFileUser, "Total File Activity count", "GetAggregatedFileTable");
         }
 
         /// <summary>
